When Alter replaces several enemies at once, it waits only for the last transformation before announcing that unit positions changed. If an earlier one takes longer, the announcement goes out and the ability ends while a swap is still in progress. Both the line case and the global case should announce the change once, after every swap has finished, and the ability should not end before that. The global case also breaks when the configured amount is zero or negative and enemies are available; it should just show the aura, as when nobody qualifies. Target choice and staggered starts should stay as they are.

The ability has two flows that do nearly the same work. globalFlow picks random enemies up to amount, and lineFlow takes the qualifying enemies it finds on the matched points. After that each one creates the replacements, places the aura, waits 0.7 seconds, starts alterOne per target and posts the unit position change. The choice of targets really differs; most of what follows is written out twice.

The timing weakness sits in the duplicated half. In globalFlow every target except the last gets a bare StartCoroutine whose result is thrown away, and only the last call is yielded on. lineFlow does the same through its check on the final index. In both, postUnitPositionChange runs as soon as that final alterOne returns, whatever state the others are in.

That is only right if the last transformation started is also the last to finish, and nothing in these lines guarantees it. The global targets start together, so any difference in duration can put an earlier one behind. In the line case a 0.3-second head start helps an earlier enemy at a shorter distance, but enemies at equal distance get no head start from each other. How long alterOne takes probably depends on the unit that is leaving, so I do not want correctness to rest on equal durations.

Take a line case with enemies at distances 1, 1 and 2. After the 0.7-second aura wait, the first two start at 0.3 seconds and the third at 0.6. Suppose, purely for illustration, that the first needs 1.5 seconds and the others 1.0. Today the third finishes at 1.6 and the position change is posted then, while the first runs until 1.8. With the new code the starts are still 0.3, 0.3 and 0.6, but the post waits until about 1.8.

The second weakness is specific to globalFlow. With amount at 0 and at least one enemy in the pool, the drawing loop never runs and targets stays empty. The flow still plays the aura, waits 0.7 seconds, computes a last index of -1 and reads targets[-1], which throws. With amount at -1 it fails sooner, because the value is passed as a list capacity. The branch that shows only the aura never gets its chance, since it looks at the candidate pool rather than at the drawn targets.

Both problems point to the same split: decide who is replaced first, then run one shared sequence on that list. So globalFlow and lineFlow become selectGlobalTargets and selectLineTargets, which return lists, and a single coroutine, alterFlow, does the rest. onReceiveEvent calls one selector or the other depending on whether points is null, exactly as it chooses a flow today, and then yields on alterFlow.

I could instead patch the wait into each flow and add an amount check to the global one. That would be smaller, but the waiting rule would then live in two places, and the duplicated ending is what makes such a rule easy to get wrong. With one sequence, the empty check naturally applies to the final target list, so a non-positive amount needs no special case beyond not using it as a capacity.

The one real difference in presentation is the stagger. The line case waits before each enemy that is farther away than all earlier ones, while the global case starts everyone at once. I pass that as a spreadOutward argument and put it in front of the distance comparison. When it is false, minDistance never moves and waitForDelay is never yielded, so random targets at distances 3 and 1 still start together. Inferring the stagger from the distances alone would quietly slow the global case.

To wait for everyone, I keep the Coroutine that each StartCoroutine call returns and yield on them in turn once all have started. Yielding on one that has already finished simply moves on, so the total wait is that of the slowest, not the sum. A counter decremented at the end of each swap would also work, but it needs shared state and a change inside alterOne. The handles keep that bookkeeping local to one call of the sequence.

With a single target the behaviour is what it is now: one transformation starts, it is awaited, and the position change follows. With no targets the sequence places the aura, waits half a second and stops without creating replacements or posting anything. An empty, non-null point list still takes the line path and ends there, so null keeps its meaning as the sign for the global case.

The order of work before the transformations must hold too. Random draws still come before the replacements are created, and the replacements still come before the aura and the 0.7-second wait. Index i of the replacement list has to keep matching index i of the targets, which I state on the shared sequence because it now serves both callers. Each enemy's point is still read right when its own swap starts, after any stagger, as the line case does today.

The visible consequence is that the ability can last longer when an earlier swap is slow, because onReceiveEvent now waits for all of them. That is the intent: whatever follows the event should probably not run against a board that is still changing. The extra frame at the end of lineFlow goes away, but onReceiveEvent yields a frame of its own afterwards, so control still does not return in the same frame. If one transformation never finishes, the sequence will not finish either; today that is only so for the last one.

The comments need care, because several name the old flows or say that only the last swap is awaited. The file header, the summary on amount and the note about the 0.3-second wait all have to describe the new arrangement. The class name and the data parameters stay untouched, which matters because TestAlter and TestPioneer attach the ability by the name "Alter".

A test should pin down the ordering, using two targets where the first swap is made slower than the second: one position change, and only after both are done, in the line case and the global one. It should also cover amount at 0 and -1 with living enemies present, expecting the aura, no replacements and no exception. Last, a line case with distances 1, 1 and 2 should still show two starts together and a third 0.3 seconds later, with a global case showing no stagger at all.

@@ -1,11 +1,11 @@
 /*
  * Replaces enemies with newly made units of the owner's camp when the owner itself enters the
  * battlefield alive. onReceiveEvent waits half a second and asks a PointMakeLine check of length 3
- * for matching points around the owner. It runs globalFlow when that returns null, and lineFlow
- * with the returned points otherwise. Both flows drop dead and elite enemies, play a blue aura on
- * the owner and build one replacement per target with createAlteredChessman. They then run
- * alterOne for each target, waiting only on the last one before posting a unit position change. If
- * no enemy qualifies, only the aura plays.
+ * for matching points around the owner. selectGlobalTargets chooses the targets when that returns
+ * null, and selectLineTargets chooses them from the returned points otherwise. Both drop dead and
+ * elite enemies. alterFlow then builds one replacement per target with createAlteredChessman,
+ * plays a blue aura on the owner and runs alterOne for each target. It waits for all of them
+ * before posting a single unit position change. If there is no target, only the aura plays.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 public class Alter : ChessmanComponent, IDidEnterBattlefield
 {
     /// <summary>
-    /// Upper bound on how many enemies globalFlow replaces; lineFlow does not read it and replaces
-    /// every qualifying enemy it finds.
+    /// Upper bound on how many enemies selectGlobalTargets picks; at zero or below it picks none.
+    /// selectLineTargets does not read it and keeps every qualifying enemy it finds.
     /// </summary>
     private int amount = 2;
     /// <summary>
@@ -79,16 +79,11 @@
             Hashtable param = new Hashtable();
             param.Add("length", lineLength);
             IBattlefieldCondition lineChecker = new PointMakeLine();
-            // A null result, not an empty list, is what selects the global flow.
+            // A null result, not an empty list, is what selects the global targets.
             List<Vector3> points = lineChecker.getAllMatchPoints(gm, _chessman.point, param);
-            if (points == null)
-            { // global
-                yield return StartCoroutine(globalFlow(gm));
-            }
-            else
-            { // line
-                yield return StartCoroutine(lineFlow(gm, points));
-            }
+            bool isLine = points != null;
+            List<Chessman> targets = isLine ? selectLineTargets(gm, points) : selectGlobalTargets(gm);
+            yield return StartCoroutine(alterFlow(gm, targets, isLine));
         }
         yield return null;
     }
@@ -105,7 +100,11 @@
         gm.eventCenter.unregister(Type.DidEnterBattlefield, this);
     }
 
-    private IEnumerator globalFlow(GamePlayManager gm)
+    /// <summary>
+    /// Picks up to amount random living, non-elite enemies from the whole battlefield. The list is
+    /// empty when nobody qualifies or amount is not positive.
+    /// </summary>
+    private List<Chessman> selectGlobalTargets(GamePlayManager gm)
     {
         // The candidate pool is the opposing camp's chessman list, filtered at the
         // ImmuneLeaderSkill level.
@@ -118,49 +117,24 @@
                 enemies.RemoveAt(i);
             }
         }
-        if (enemies.Count == 0)
-        { // skill don't work
-            GameObject fx = gm.resourcePool.getNextObject("magic aura runic blue");
-            fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
-            yield return new WaitForSeconds(0.5f);
-            yield break;
-        }
-        else
-        {
-            List<Chessman> targets = new List<Chessman>(amount);
-            // Draws without replacement: each pick leaves the pool, so no enemy is chosen twice.
-            // The loop stops early if the pool runs out; for example, amount 2 with one enemy left
-            // yields one target.
-            while (enemies.Count > 0 && targets.Count < amount)
-            {
-                int index = UnityEngine.Random.Range(0, enemies.Count);
-                targets.Add(enemies[index]);
-                enemies.RemoveAt(index);
-            }
-            // Replacements are created before any animation, and index i of this list pairs with
-            // targets[i].
-            List<Chessman> alteredChessmanList = createAlteredChessman(gm, targets);
-            GameObject fx = gm.resourcePool.getNextObject("magic aura runic blue");
-            fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
-            yield return new WaitForSeconds(0.7f);
-            int lastIndex = targets.Count - 1;
-            // Every target but the last starts its alterOne coroutine without waiting, so they
-            // transform together; the final one is awaited so the flow ends with it.
-            for (int i = 0; i < targets.Count - 1; i++)
-            {
-                Chessman c = targets[i];
-                Vector3 targetPosition = gm.bf.pointToLocalPosition(c.point);
-                StartCoroutine(alterOne(gm, c, c.point, targetPosition, alteredChessmanList[i]));
-            }
-            Chessman last = targets[lastIndex];
-            Vector3 lastPosition = gm.bf.pointToLocalPosition(last.point);
-            yield return StartCoroutine(alterOne(gm, last, last.point, lastPosition, alteredChessmanList[lastIndex]));
-            // Posted once, after the awaited last transformation.
-            gm.bf.unitController.postUnitPositionChange();
-        }
-    }
-
-    private IEnumerator lineFlow(GamePlayManager gm, List<Vector3> points)
+        List<Chessman> targets = new List<Chessman>();
+        // Draws without replacement: each pick leaves the pool, so no enemy is chosen twice.
+        // The loop stops early if the pool runs out; for example, amount 2 with one enemy left
+        // yields one target.
+        while (enemies.Count > 0 && targets.Count < amount)
+        {
+            int index = UnityEngine.Random.Range(0, enemies.Count);
+            targets.Add(enemies[index]);
+            enemies.RemoveAt(index);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Collects every living, non-elite enemy standing on the given points, nearest to the owner
+    /// first. Sorts the points list in place.
+    /// </summary>
+    private List<Chessman> selectLineTargets(GamePlayManager gm, List<Vector3> points)
     {
         // Orders the points by distance from the owner so the replacement spreads outward from it.
         points.Sort(delegate(Vector3 x, Vector3 y)
@@ -183,6 +157,17 @@
                 enemies.Add(enemy);
             }
         }
+        return enemies;
+    }
+
+    /// <summary>
+    /// Replaces the chosen enemies and ends once every one of them has been transformed. The
+    /// replacements are created before any animation, and index i of their list pairs with
+    /// enemies[i]. With spreadOutward the enemies must be sorted by distance from the owner, and
+    /// farther ones start later. An empty list only plays the aura.
+    /// </summary>
+    private IEnumerator alterFlow(GamePlayManager gm, List<Chessman> enemies, bool spreadOutward)
+    {
         if (enemies.Count == 0)
         { // skill don't work
             GameObject fx = gm.resourcePool.getNextObject("magic aura runic blue");
@@ -200,32 +185,31 @@
             float totalDelay = 0.0f;
             float minDistance = 0.0f;
             WaitForSeconds waitForDelay = new WaitForSeconds(delay);
-            // A 0.3-second wait comes before each enemy farther away than every earlier one, so
-            // enemies at equal distance start together. For example, distances 1, 1, 2 wait before
-            // the first, start the second at once and wait again before the third.
+            List<Coroutine> running = new List<Coroutine>(enemies.Count);
+            // When spreading outward, a 0.3-second wait comes before each enemy farther away than
+            // every earlier one, so enemies at equal distance start together. For example,
+            // distances 1, 1, 2 wait before the first, start the second at once and wait again
+            // before the third. Otherwise all enemies start together.
             for (int i = 0; i < enemies.Count; i++)
             {
                 float d = Vector3.Distance(_chessman.point, enemies[i].point);
-                if (d > minDistance)
+                if (spreadOutward && d > minDistance)
                 {
                     minDistance = d;
                     totalDelay += delay;
                     yield return waitForDelay;
                 }
-                // Only the last enemy's alterOne is awaited and followed by the position change
-                // post; the earlier ones run alongside it.
-                if (i == enemies.Count - 1)
-                { // last one
-                    yield return StartCoroutine(alterOne(gm, enemies[i], enemies[i].point, gm.bf.pointToLocalPosition(enemies[i].point), alteredChessmanList[i]));
-                    gm.bf.unitController.postUnitPositionChange();
-                }
-                else
-                {
-                    StartCoroutine(alterOne(gm, enemies[i], enemies[i].point, gm.bf.pointToLocalPosition(enemies[i].point), alteredChessmanList[i]));
-                }
-            }
-        }
-        yield return null;
+                Vector3 targetPosition = gm.bf.pointToLocalPosition(enemies[i].point);
+                running.Add(StartCoroutine(alterOne(gm, enemies[i], enemies[i].point, targetPosition, alteredChessmanList[i])));
+            }
+            // The transformations can end in any order, so every one is awaited before the single
+            // position change post.
+            for (int i = 0; i < running.Count; i++)
+            {
+                yield return running[i];
+            }
+            gm.bf.unitController.postUnitPositionChange();
+        }
     }
 
     /// <summary>
